The start-screen tests repeat the same steps and texts by hand. The forgot-password test twice restarts the app, leaves state selection and types a mobile before opening the forgot-password screen. The state-selection test checks a refusal in two places in slightly different ways. Its first refusal checks only for the toast and never checks that the app stayed on the state screen, which is what the test's name promises. The ten-digit toast text is also copied word for word. The tests should express each of these steps once, so both refusals get the same full check.

Three kinds of repetition show up in these tests, and one of them has already let a check drift. In the state-selection test, continuing from the screen is refused twice. After the state at index 2, the test only asserts that `Run("click translateButton")` contains "toast: Please Select State and District". After the state at index 1, it asserts the same toast and then that the screen starts with "StateDistrictActivity". The method is named StateOutsideServiceOrWithoutDistrictStaysOnTheScreen, so the first case should also pin down that the app did not move on. It doesn't, only because the two checks were written out separately.

I want one private static helper in the class that takes a screen and makes both assertions: the toast is present and the screen starts with "StateDistrictActivity". Both refusals then call it. For the index-1 case the assertions are the same as today, just gathered in one place. For the index-2 case the first refusal gains the StartsWith check. This is a sharpening, not a loosening. When the translate button is refused, the screen string should still begin with the state activity, just as it does for the index-1 case in the present lines. The existing spinner2 check on the index-1 screen stays where it is, because it belongs to that case alone.

The second repetition is in the forgot-password test. It calls `StartApp()` and then `Run("click translateButton", "type etmobile …", "click ForgotPwdbtn", …)` twice, once for 9100000099 and once for 9100000003. I plan a private helper that takes a mobile number, starts the app, clicks translateButton, types the mobile and clicks ForgotPwdbtn, and returns the resulting screen. For "9100000003" that sends exactly the same commands as the present second block: "click translateButton", "type etmobile 9100000003", "click ForgotPwdbtn". The returned screen still goes to `Assert.StartsWith("ChangePasswordActivity", screen)`.

The first block, for the unregistered number, is one `Run` call today that also types "abcd" and clicks ChangePwdbtn. With the helper it becomes the helper call followed by `Run("type etnewpword abcd", "click ChangePwdbtn")`. Run probably executes its commands in order against the live app and returns the screen after the last one. If so, two consecutive calls drive the app exactly like one call with all five commands. The screen checked against the failure toast is still the one after ChangePwdbtn. The helper is an instance method because `StartApp` and `Run` come from AppTest. It keeps `StartApp()` inside it, so the restart between the two attempts stays.

I considered a helper that would also type the new password and click ChangePwdbtn. I'm not doing that. The middle of the test deliberately interleaves "abc", a "back" and a generated password on the same screen, so only the path to that screen is truly shared. I also leave the final `LogIn` call and the `DataDir += "-again"` line alone. That step depends on a fresh data directory, which the test sets itself right before the call.

The third repetition is "toast: Please Enter 10 digits Mobile No". It appears twice on adjacent lines in the wrong-password test, once after Loginbtn and once after ForgotPwdbtn. The comment there says both buttons check the same rule. A private constant makes that explicit and keeps the two expectations from drifting apart if the text is ever corrected. The value is copied character for character, so nothing changes in what is asserted.

All additions are private to this class, so nothing outside relies on them. No test is renamed. No expected text, mobile number or password changes. The order of app commands is unchanged, except that one Run is split into two consecutive calls. Comments stay true. I add "either" to the index-1 comment because the shared check now also guards the first case.

The risk worth watching is the new StartsWith on the index-2 refusal. If that screen ever began with something other than "StateDistrictActivity", the test would now fail where it used to pass. That would mean the app left the state screen despite showing the refusal toast, which is exactly what the test's name says must not happen.

@@ -12,6 +12,25 @@
     /// <summary>State and district, login, forgot password, dashboard, logout.</summary>
     public class StartTests : AppTest
     {
+        // Both the login button and the forgot-password button show this for a short mobile.
+        private const string TenDigitsToast = "toast: Please Enter 10 digits Mobile No";
+
+        /// <summary>Checks that continuing from state selection was refused and the app did not
+        /// move on.</summary>
+        private static void AssertRefusedAtStateSelection(string screen)
+        {
+            Assert.Contains("toast: Please Select State and District", screen);
+            Assert.StartsWith("StateDistrictActivity", screen);
+        }
+
+        /// <summary>Starts the app, continues with the preselected state and district, types the
+        /// mobile and opens the forgot-password screen.</summary>
+        private string OpenForgotPassword(string mobile)
+        {
+            StartApp();
+            return Run("click translateButton", "type etmobile " + mobile, "click ForgotPwdbtn");
+        }
+
         [Fact]
         public void StateAndDistrictGoOnToLogin()
         {
@@ -33,13 +52,12 @@
             var screen = Run("select spinner1 2");
             Assert.Contains("toast: Sorry, This App is Undergoing Maintenance Right Now", screen);
             Assert.EndsWith("invisible", Line(screen, "spinner2").Trim());
-            Assert.Contains("toast: Please Select State and District", Run("click translateButton"));
+            AssertRefusedAtStateSelection(Run("click translateButton"));
             // The state at index 1 has no districts, so the list is empty and hidden and the
-            // screen does not move on.
+            // screen does not move on either.
             screen = Run("select spinner1 1", "click translateButton");
             Assert.Contains("spinner2 Spinner [] invisible", screen);
-            Assert.Contains("toast: Please Select State and District", screen);
-            Assert.StartsWith("StateDistrictActivity", screen);
+            AssertRefusedAtStateSelection(screen);
         }
 
         [Fact]
@@ -61,19 +79,18 @@
             // A 5-digit mobile is refused before any login attempt, and the forgot-password button
             // checks the same rule.
             screen = Run("type etmobile 90000", "click Loginbtn");
-            Assert.Contains("toast: Please Enter 10 digits Mobile No", screen);
-            Assert.Contains("toast: Please Enter 10 digits Mobile No", Run("click ForgotPwdbtn"));
+            Assert.Contains(TenDigitsToast, screen);
+            Assert.Contains(TenDigitsToast, Run("click ForgotPwdbtn"));
         }
 
         [Fact]
         public void ForgotPasswordSetsANewPasswordAndLogsIn()
         {
-            StartApp();
             // Typing a new password for an unregistered mobile ends in the failure toast.
-            var screen = Run("click translateButton", "type etmobile 9100000099", "click ForgotPwdbtn", "type etnewpword abcd", "click ChangePwdbtn");
+            OpenForgotPassword("9100000099");
+            var screen = Run("type etnewpword abcd", "click ChangePwdbtn");
             Assert.Contains("toast: Some thing Wrong Happend. Please Try Again Latter", screen);
-            StartApp();
-            screen = Run("click translateButton", "type etmobile 9100000003", "click ForgotPwdbtn");
+            screen = OpenForgotPassword("9100000003");
             Assert.StartsWith("ChangePasswordActivity", screen);
             // A three-letter password is refused by the length check.
             Assert.Contains("toast: Password should be 4 or 6 letters", Run("type etnewpword abc", "click ChangePwdbtn"));
